The tank prefab that the firing range builds has its hull parts scattered by a formula, not laid out as a tank. A part's place comes from how many siblings were made before it plus the length of its name. As a result, left wheels land on the right side, a girder named L sits on the right, and every part shifts whenever another child is added to the root ahead of it. The turrets and barrels are placed twice. Each wheel, track, armour plate, girder, turret and barrel should stand and be sized where it belongs on the hull, with the turret and barrel positions kept as they are today. The layout should no longer depend on build order.

Today the layout of the tank's cosmetic parts lives in the index formula inside Group. For each part it counts the transforms already under the parent, adds the length of the part's name, and maps that number through modulo 3, 2 and 5 to get x, y and z. The comment admits the only goal was to keep x in −1..1, y at 0.3 or 0.6 and z in −2..2. The result has nothing to do with what the names say.

Two worked values show how far off this is. In the tracked group, Wheels - L1 has no earlier siblings and a name of length 2, so i is 2 and it lands at (1, 0.3, 0), on the right. Wheels - R1 follows seven earlier siblings (L1 to L5, LB, LF), so i is 9 and it lands at (−1, 0.6, 2): front left and raised. These two wheels have swapped sides, and the two wheels Axle binds to its colliders end up at different heights and at different places along the hull. Girder - L sits straight on the root after the four group objects, so i is 5 and it lands at (1, 0.6, −2), again on the wrong side.

The formula is also order-dependent in a way that is easy to trip over. Parts put straight on the root count the root's earlier children, so adding one more group or moving a call shifts every girder, turret and barrel after it. The code already works around this for turrets and barrels. Group places them, then two loops look them up with Find and overwrite their localPosition with (0, 0.9, 0) and (0, 1, 1). So each of those parts is placed twice, and the first place is thrown away.

What I want is a layout where every part names its own position and size. That means x negative on the left and positive on the right, z from the back near −2 to the front near 2, and the road wheels at y −0.3, level with the WheelColliders that Axle puts at (±1, −0.3, 0). Sizes matter too. Today every part keeps the unit scale, so wheels, tracks, armour plates and girders are all the same cube piled on each other. Giving each entry a scale makes the wheels thin discs, the tracks long bands, the plates thin slabs and the girders long beams.

I considered keeping the string list and fixing the formula by reading the side from the name. That would be another layer of name parsing. "Tracks L", "Front Corner L", "Side Skirt R" and "Top Corner L" put the side letter at the end, while the wheels put it first with a number after it. Armour also needs a face, not just a side, and a height that no name encodes. I also considered a mirroring helper that writes the left entries and derives the right ones. It would save lines but would hide half the layout and still need special cases for parts on the centre line. An explicit entry per part reads the way a saved scene would store each transform, and the mirrored pairs sit next to each other where they are easy to check.

So Group gets a params array of name, position and scale tuples in place of the comma-joined names string. It still creates the group object under the root when a group name is given, and uses the root itself when the group is null. It still prefixes each name, adds a MeshRenderer and a disabled MeshCollider, and creates the parts in the order they are listed. The position goes through Child exactly as before, and the scale is set on the part's transform right after. Because group objects are made by Child with the default position, they sit at the root's origin. A position in an entry therefore means the same thing whether the part hangs under a group or straight on the root.

The order of calls and of parts within each call stays as it is. The root gains its children in the same sequence, the group objects keep their names and prefixes, and Axle still finds Wheels - Tracked then Wheels - L1 and Wheels - R1, and Wheels - Bare then Wheels - Bare L1 and Wheels - Bare R1. Axle itself needs no change. Its colliders keep their positions and 0.6 scale, so the physics of the tank is untouched.

The road wheels run five a side at z 1.6, 0.8, 0, −0.8 and −1.6, numbered from the front. The front and back idlers sit at z ±2.2, slightly raised at y −0.1 and a little smaller. The tracks span the whole side at y −0.2 with a length of 4.8. The bare set repeats the road wheel places, since it is the same running gear without tracks. Medium armour is one plate per face. Heavy armour adds front corners, lower glacis plates under the front and back, and the roof as a whole plate or as front and back halves. Girders run under each side at x ±1 with skirts just outside at ±1.25.

Turrets and barrels get exactly the values the overwrite loops give them today, (0, 0.9, 0) and (0, 1, 1), with a unit scale, so nothing about aiming changes. The turret loop goes away entirely. The barrel loop keeps only the RotationConstraint it adds, because the localPosition line is now redundant. The comment that the loop replaces positions Group gave is no longer true, so it shrinks to the part about Find reaching root children by name. The summary on BuildTonk mentions "the turret and barrel placement" as something that looks parts up by name, and that needs the same correction.

Some things stay as they are. The wheel visuals' starting places probably matter little once the tank drives, because Movement most likely poses the bound wheel parts from the colliders each frame. The armour, girder and skirt places are what a player sees when ModifierHandler switches those sets on or off, which is probably what it does with them. Their MeshColliders stay disabled as before, so the new scales should not change hits. Camera, muzzle flash, muzzle and HUD placement are untouched. The tank's tests, which clone the prefab with Instantiate, get the same hierarchy and the same names.

With the new entries, Wheels - L1 sits at (−1, −0.3, 1.6) and Wheels - R1 at (1, −0.3, 1.6), a matching pair at the front of each side. Girder - L sits at (−1, 0.1, 0) whatever the root held before it. If someone later adds a group ahead of the girders, nothing moves. Under the old formula the same addition would have shifted every root-level part after it.

Tests should pin the sides down. Every L-named wheel, track, corner, girder and skirt should have a negative local x, and every R-named one a positive x. Front and back armour should lie at positive and negative z. Turrets should still be at (0, 0.9, 0) and barrels at (0, 1, 1) with a unit scale, and each barrel should still carry its RotationConstraint. A further test could build the prefab, compare one part's position with a value taken after adding an extra root child, and confirm they match. It could also check that each part keeps that layout after Instantiate, since copies inherit the prefab's transforms.

The LINQ import stays: the part-count expression goes, but the HUD and weapon creator loops still use Where and Contains. The deconstructing foreach and the named tuple elements need nothing the file does not already use, since it deconstructs tuples elsewhere. The blank renderers mean nothing is drawn differently in tests, but the transforms now describe a tank rather than a cloud of cubes.

@@ -76,8 +76,8 @@
 	}
 
 	/// <summary>
-	/// Assembles the tank prefab and returns its root. The parts are made before anything looks
-	/// them up by name: the turret and barrel placement, then Axle.
+	/// Assembles the tank prefab and returns its root. The parts are made, each at its own place
+	/// and size on the hull, before anything looks them up by name: the barrel constraints, then Axle.
 	/// </summary>
 	static GameObject BuildTonk()
 	{
@@ -99,21 +99,77 @@
 		// Group names and prefixes must match the paths Axle searches. The tracked group must hold
 		// Wheels - L1 and Wheels - R1; the bare group must hold Wheels - Bare L1 and Wheels - Bare
 		// R1.
-		Group(root, "Wheels - Tracked", "Wheels - ", "L1,L2,L3,L4,L5,LB,LF,R1,R2,R3,R4,R5,RB,RF,Tracks L,Tracks R");
-		Group(root, "Wheels - Bare", "Wheels - Bare ", "L1,L2,L3,L4,L5,R1,R2,R3,R4,R5");
-		Group(root, "Armor - Medium", "Armor - ", "Back,Front,Left,Right");
-		Group(root, "Armor - Heavy", "Armor - ", "Front Corner L,Front Corner R,Lower Glacis Back,Lower Glacis Front,Top B,Top Corner L,Top Corner R,Top F,Top Full");
-		Group(root, null, "Girder - ", "L,R,Side Skirt L,Side Skirt R");
-		Group(root, null, "Turret - ", "Closed,Open,None");
-		Group(root, null, "Barrel - ", "Standard,Suppressed");
+		// Every part is placed and sized from its own entry, in the root's space: x is negative on
+		// the left and positive on the right, z runs from the back near −2 to the front near 2,
+		// and the road wheels sit at y −0.3, level with the wheel colliders Axle makes. Turrets
+		// and barrels keep the unit size.
+		Vector3 wheel = new Vector3(0.3f, 0.6f, 0.6f), idler = new Vector3(0.3f, 0.4f, 0.4f), track = new Vector3(0.35f, 0.8f, 4.8f), whole = new Vector3(1, 1, 1);
+		// Five road wheels a side from the front (1) to the back (5), with the front (F) and back
+		// (B) idlers raised a little and the track wrapped around them all.
+		Group(root, "Wheels - Tracked", "Wheels - ",
+			("L1", new Vector3(-1, -0.3f, 1.6f), wheel),
+			("L2", new Vector3(-1, -0.3f, 0.8f), wheel),
+			("L3", new Vector3(-1, -0.3f, 0), wheel),
+			("L4", new Vector3(-1, -0.3f, -0.8f), wheel),
+			("L5", new Vector3(-1, -0.3f, -1.6f), wheel),
+			("LB", new Vector3(-1, -0.1f, -2.2f), idler),
+			("LF", new Vector3(-1, -0.1f, 2.2f), idler),
+			("R1", new Vector3(1, -0.3f, 1.6f), wheel),
+			("R2", new Vector3(1, -0.3f, 0.8f), wheel),
+			("R3", new Vector3(1, -0.3f, 0), wheel),
+			("R4", new Vector3(1, -0.3f, -0.8f), wheel),
+			("R5", new Vector3(1, -0.3f, -1.6f), wheel),
+			("RB", new Vector3(1, -0.1f, -2.2f), idler),
+			("RF", new Vector3(1, -0.1f, 2.2f), idler),
+			("Tracks L", new Vector3(-1, -0.2f, 0), track),
+			("Tracks R", new Vector3(1, -0.2f, 0), track));
+		// The bare wheels stand where the road wheels of the tracked set do.
+		Group(root, "Wheels - Bare", "Wheels - Bare ",
+			("L1", new Vector3(-1, -0.3f, 1.6f), wheel),
+			("L2", new Vector3(-1, -0.3f, 0.8f), wheel),
+			("L3", new Vector3(-1, -0.3f, 0), wheel),
+			("L4", new Vector3(-1, -0.3f, -0.8f), wheel),
+			("L5", new Vector3(-1, -0.3f, -1.6f), wheel),
+			("R1", new Vector3(1, -0.3f, 1.6f), wheel),
+			("R2", new Vector3(1, -0.3f, 0.8f), wheel),
+			("R3", new Vector3(1, -0.3f, 0), wheel),
+			("R4", new Vector3(1, -0.3f, -0.8f), wheel),
+			("R5", new Vector3(1, -0.3f, -1.6f), wheel));
+		// Medium armor is one plate on each face of the hull.
+		Group(root, "Armor - Medium", "Armor - ",
+			("Back", new Vector3(0, 0.3f, -2), new Vector3(2, 0.6f, 0.1f)),
+			("Front", new Vector3(0, 0.3f, 2), new Vector3(2, 0.6f, 0.1f)),
+			("Left", new Vector3(-1.2f, 0.3f, 0), new Vector3(0.1f, 0.6f, 4)),
+			("Right", new Vector3(1.2f, 0.3f, 0), new Vector3(0.1f, 0.6f, 4)));
+		// Heavy armor adds the front corners, the lower glacis plates below the front and back
+		// faces and the roof, either whole or in front and back halves.
+		Group(root, "Armor - Heavy", "Armor - ",
+			("Front Corner L", new Vector3(-1, 0.4f, 2), new Vector3(0.4f, 0.6f, 0.3f)),
+			("Front Corner R", new Vector3(1, 0.4f, 2), new Vector3(0.4f, 0.6f, 0.3f)),
+			("Lower Glacis Back", new Vector3(0, -0.1f, -2.1f), new Vector3(2, 0.4f, 0.2f)),
+			("Lower Glacis Front", new Vector3(0, -0.1f, 2.1f), new Vector3(2, 0.4f, 0.2f)),
+			("Top B", new Vector3(0, 0.65f, -1.2f), new Vector3(2, 0.1f, 1.6f)),
+			("Top Corner L", new Vector3(-0.9f, 0.65f, 1.6f), new Vector3(0.4f, 0.1f, 0.8f)),
+			("Top Corner R", new Vector3(0.9f, 0.65f, 1.6f), new Vector3(0.4f, 0.1f, 0.8f)),
+			("Top F", new Vector3(0, 0.65f, 1.2f), new Vector3(2, 0.1f, 1.6f)),
+			("Top Full", new Vector3(0, 0.65f, 0), new Vector3(2, 0.1f, 4)));
+		// Girders run along each side under the hull, with the skirts just outside them.
+		Group(root, null, "Girder - ",
+			("L", new Vector3(-1, 0.1f, 0), new Vector3(0.2f, 0.2f, 4)),
+			("R", new Vector3(1, 0.1f, 0), new Vector3(0.2f, 0.2f, 4)),
+			("Side Skirt L", new Vector3(-1.25f, 0.15f, 0), new Vector3(0.05f, 0.5f, 4.2f)),
+			("Side Skirt R", new Vector3(1.25f, 0.15f, 0), new Vector3(0.05f, 0.5f, 4.2f)));
+		// The turrets share the middle of the roof; the barrels sit ahead of them at z 1.
+		Group(root, null, "Turret - ",
+			("Closed", new Vector3(0, 0.9f, 0), whole),
+			("Open", new Vector3(0, 0.9f, 0), whole),
+			("None", new Vector3(0, 0.9f, 0), whole));
+		Group(root, null, "Barrel - ",
+			("Standard", new Vector3(0, 1, 1), whole),
+			("Suppressed", new Vector3(0, 1, 1), whole));
 		// These groups have no parent group, so their parts are direct children of the root and
-		// Find reaches them by name. These positions replace the ones Group gave them.
-		foreach (string turret in new[] { "Turret - Closed", "Turret - Open", "Turret - None" }) root.transform.Find(turret).localPosition = new Vector3(0, 0.9f, 0);
-		foreach (string barrel in new[] { "Barrel - Standard", "Barrel - Suppressed" })
-		{
-			root.transform.Find(barrel).localPosition = new Vector3(0, 1, 1);
-			root.transform.Find(barrel).gameObject.AddComponent<RotationConstraint>();
-		}
+		// Find reaches them by name.
+		foreach (string barrel in new[] { "Barrel - Standard", "Barrel - Suppressed" }) root.transform.Find(barrel).gameObject.AddComponent<RotationConstraint>();
 		Child(root, "Camera - Third Person", new Vector3(0, 2.6f, -5.3f)).AddComponent<Camera>().gameObject.tag = "MainCamera";
 		Child(root, "Camera - Aim", new Vector3(0, 1.2f, 1.2f)).AddComponent<Camera>().gameObject.tag = "MainCamera";
 		// The flash sits at z 2.4 and the muzzle point at z 2.6, ahead of the barrels at z 1.
@@ -223,19 +279,17 @@
 		return axle;
 	}
 
-	// Parts: each with a renderer and a disabled MeshCollider, spread around the hull.
-	static void Group(GameObject root, string group, string prefix, string names)
+	// Parts: each with a renderer and a disabled MeshCollider, placed and sized on the hull.
+	static void Group(GameObject root, string group, string prefix, params (string name, Vector3 position, Vector3 scale)[] parts)
 	{
 		GameObject parent = group == null ? root : Child(root, group);
-		foreach (string name in names.Split(','))
+		foreach ((string name, Vector3 position, Vector3 scale) in parts)
 		{
-			// The index is the number of parts already under the parent plus the length of the
-			// name. This keeps x in −1..1, y at 0.3 or 0.6 and z in −2..2. For example, the first
-			// tracked wheel L1 has 0 siblings and length 2, so i = 2 gives (1, 0.3, 0). L2 then
-			// has 1 sibling, so i = 3 gives (−1, 0.6, 1). Parts put straight on the root also
-			// count the root's earlier children.
-			int i = parent.transform.Cast<Transform>().Count() + name.Length;
-			GameObject part = Child(parent, prefix + name, new Vector3(i % 3 - 1, 0.3f + i % 2 * 0.3f, i % 5 - 2));
+			// Each part takes its place and size from its own entry, so it does not depend on how
+			// many parts or root children were made before it. A group object sits at the root's
+			// origin, so the position means the same under a group as straight on the root.
+			GameObject part = Child(parent, prefix + name, position);
+			part.transform.localScale = scale;
 			part.AddComponent<MeshRenderer>();
 			part.AddComponent<MeshCollider>().enabled = false;
 		}
